The quatrefoil graphic always renders at a fixed 58px by 50px, so a page that wants a larger or smaller emblem has to wrap it or override the size through CSS, which fights the attributes. Callers should be able to choose the rendered width and height directly. The current size must stay the default so existing pages look the same.

The component writes its outer svg element by hand in BuildRenderTree. The width and height attributes are fixed at "58px" and "50px", while fill and style already come from the FillColor and CssStyles parameters. Colour and inline styles can change from outside, but size cannot. The obvious workaround is a width or height rule in CssStyles. That works in browsers, but the fixed attributes still sit in the markup and the intent is hidden in a style string. Since the component is used in more than one place, a banner and a press page, a real size option fits its job better.

I want two string parameters, Width and Height, defaulting to "58px" and "50px", and the two AddAttribute calls will read from them. I use strings rather than numbers because the attributes already carry units. A string lets a caller pass "4em", "100%" or "120px" without the component guessing a unit, and the default values are exactly what is written today. I keep both parameters instead of a single size value because the existing box is not square. Collapsing it to one value would change the default look.

The sequence numbers stay exactly as they are. The change only swaps the values passed at sequence 8 and 9, so no frames are added or reordered. That respects the doc comment saying these numbers must be fixed literals. No new attribute is added, and the raw markup blocks are not touched.

The comment above the viewBox attribute describes the fit in terms of a 58x50 box: a scale of 50/448.9, about 0.111, and 4px of empty space on each side. Once the box can change, that comment is true only for the default. I will reword it so the numbers are clearly about the default size. It will also say that other sizes still use the centered "meet" fit, scaling the drawing by the smaller of the two dimensions. I also extend the class summary so a reader knows the size is configurable alongside the fill colour and CSS.

For an example, take a caller that sets no size, like the existing OpenComponent<Quartrefoil> uses. Today that renders width="58px" height="50px", and it still does afterwards. A caller that sets Width to "116px" and Height to "100px" gets those attributes verbatim. The viewBox scale becomes 100/448.9, about 0.223, giving a 100px drawing with 8px empty on each side. A caller passing Width "50px" and Height "50px" gets an exactly filled square. A test should check that the default render still emits "58px" and "50px", and that supplied values pass through unchanged. An empty string gives a present but empty attribute, which browsers treat as the default size. That is the caller's choice, so I do not add validation.

@@ -4,7 +4,8 @@
 namespace MineZo.Client.Shared.Graphics;
 //-------------------------------------------------------------------
 /// <summary>
-/// Quartrefoil svg that allows for customizable css and fill color.
+/// Quartrefoil svg that allows for customizable css, fill color and size. Width and Height
+/// default to 58px by 50px and accept any svg length, such as "4em" or "100%".
 /// </summary>
 public class Quartrefoil : ComponentBase
 {
@@ -12,6 +13,16 @@
     public string CssStyles { get; set; } = "";
     [Parameter]
     public string FillColor { get; set; } = "white";
+    /// <summary>
+    /// Rendered width of the svg box, including its unit.
+    /// </summary>
+    [Parameter]
+    public string Width { get; set; } = "58px";
+    /// <summary>
+    /// Rendered height of the svg box, including its unit.
+    /// </summary>
+    [Parameter]
+    public string Height { get; set; } = "50px";
 
     /// <summary>
     /// Sequence numbers are fixed literals Blazor uses to match frames between renders, so they
@@ -25,12 +36,14 @@
         builder.AddAttribute(3, "xmlns:xlink", "http://www.w3.org/1999/xlink");
         builder.AddAttribute(4, "x", "0px");
         builder.AddAttribute(5, "y", "0px");
-        // The square 448.9-unit viewBox in a 58x50 box uses the default centered fit. The scale is
-        // 50/448.9, about 0.111, so the drawing is 50px wide with 4px empty on each side.
+        // The square 448.9-unit viewBox uses the default centered fit. In the default 58x50 box the
+        // scale is 50/448.9, about 0.111, so the drawing is 50px wide with 4px empty on each side.
+        // Other sizes scale the drawing by the smaller of Width and Height and center it along the
+        // other dimension.
         builder.AddAttribute(6, "viewBox", "0 0 448.9 448.9");
         builder.AddAttribute(7, "xml:space", "preserve");
-        builder.AddAttribute(8, "width", "58px");
-        builder.AddAttribute(9, "height", "50px");
+        builder.AddAttribute(8, "width", Width);
+        builder.AddAttribute(9, "height", Height);
         // Both markup blocks below inherit this, since none of their paths set a fill.
         builder.AddAttribute(10, "fill", FillColor);
         builder.AddAttribute(11, "style", CssStyles);
